The details screen offers a Trailer button only when the trailer has exactly the same extension as the main file. For example, a film saved as Up.mkv with its trailer saved as Up-trailer.mp4 gets no Trailer button, even though the trailer sits right beside it. Trailers saved in other common video formats should be found and played too.

Initialise only sets hasTrailer when one path exists. That path is built from the file name without its extension, plus "-trailer", plus the file's own extension. HandleButtonCommand rebuilds the same path when Trailer is pressed. The rule is strict: "C:\Films\Up.mkv" is only paired with "C:\Films\Up-trailer.mkv". Trailers are usually downloaded separately, so they often come in a different container than the film. In that case the button is missing even though the trailer is there.

I want a single lookup that both places use, so the button and the played file cannot disagree. Two inline copies of the path rule are exactly how they could drift apart. A private helper returns the trailer path or null. It keeps the present behaviour as the first choice, a trailer with the file's own extension. After that it tries a short fixed list of common video extensions. I considered reading the list from a setting, as the delete code does for side files. A new setting is more than this needs, though, and a fixed list keeps saved settings untouched.

Initialise still checks File.Exists(file) first, so when a directory is passed instead of a file, no trailer is looked for, as today. The file's own extension may also be in the list and so be checked twice. That is harmless. In HandleButtonCommand the helper could return null if the trailer vanished after the screen was built. In that case I skip the callback rather than hand the opener a null path. A test should cover three things. A same-extension trailer is still chosen over a differently named one. A lone "Up-trailer.mp4" next to "Up.mkv" makes the button appear and is the path passed to LibraryDetailsCallback with resume false. With no trailer there is no button.

Example: "C:\Films\Up.mkv" with only "C:\Films\Up-trailer.mp4" beside it. Today the list is Back, Play. With the helper it becomes Back, Trailer, Play, and pressing Trailer plays "C:\Films\Up-trailer.mp4". With "C:\Films\Up-trailer.mkv" present, the result is unchanged either way.

@@ -175,13 +175,10 @@
 			
 			bool hasTrailer = false;
 			if (File.Exists(file)) {
-				// Only the file's own extension is swapped:
-				// "C:\Films\Up.mkv" becomes "C:\Films\Up-trailer.mkv". The same rule applies in
-				// HandleButtonCommand, so the button only appears when that exact path exists.
-				string trailerFile = Path.ChangeExtension(file, null) + "-trailer" + Path.GetExtension(file);
-				if (File.Exists(trailerFile)) {
-					hasTrailer = true;
-				}
+				// "C:\Films\Up.mkv" pairs with "C:\Films\Up-trailer.mkv" or, failing that, a
+				// trailer in another common format such as "Up-trailer.mp4". HandleButtonCommand
+				// uses the same lookup, so the button plays what was found here.
+				hasTrailer = FindTrailerFile() != null;
 			}
 
 			List<string> list = new List<string>();
@@ -591,15 +588,33 @@
 					break;
 
 				case "Trailer":
-					// Builds the same trailer path that Initialise checked before listing the
-					// button.
-					string trailerFile = Path.ChangeExtension(file, null) + "-trailer" + Path.GetExtension(file);
-					callback.LibraryDetailsCallback(trailerFile, false);
+					// Repeats the lookup that Initialise used before listing the button.
+					string trailerFile = FindTrailerFile();
+					if (trailerFile != null) {
+						callback.LibraryDetailsCallback(trailerFile, false);
+					}
 					break;
 
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trailer next to the file, or null. The file's own extension is tried first,
+		/// then common video extensions.
+		/// </summary>
+		private string FindTrailerFile() {
+			string baseName = Path.ChangeExtension(file, null) + "-trailer";
+			if (File.Exists(baseName + Path.GetExtension(file))) {
+				return baseName + Path.GetExtension(file);
+			}
+			foreach (string ext in new string[] { ".mkv", ".avi", ".mp4", ".m4v", ".wmv", ".mpg", ".ts" }) {
+				if (File.Exists(baseName + ext)) {
+					return baseName + ext;
+				}
+			}
+			return null;
 		}
 
 		public void Notify(string eventName, object eventArg) {
